Make the enemy master controller tolerate enemies arriving or leaving at awkward moments. An enemy that registers before the controller has started makes registration throw and is never coordinated; a settings refresh that early fails too. Both should work, with the enemy fully set up once the controller starts. When the last enemy in range is removed rather than walking out, the eagle stays in its approach animation; it should stop at once, and only be told to stop while approaching. The minimum horizontal tolerance enforced on a settings refresh should also hold from the start.

The controller has an implicit order of events baked into it: Start runs, then enemies register, then they enter and exit range, and only then do they go away. Each of the problems here appears when something happens outside that order. I want the controller to give the same result whichever order applies, without changing what happens in the ordinary one.

Registration is the clearest case. AddEnemyController subscribes to the two range events, pushes the current field values to the enemy, and finally reads _eagleController.transform. The comment on that line admits that it needs Start to have run. If it has not, _eagleController is null and the call throws a NullReferenceException. The exception comes after the subscriptions but before the enemy joins _enemiesList, so the enemy is left half registered: its events are connected, it has no PlayerTransform, and no later refresh reaches it.

This is a plausible order and not a contrived one. EnemyController obtains the shared instance and registers itself, probably from its own start-up code, and Unity gives no default guarantee about which component in a scene starts first. Whether an enemy survives registration should not hinge on that.

I see two ways to fix it. One is to make AddEnemyController look up the eagle and the settings on demand. That moves the same ordering question one step along, since the eagle may not be ready for lookup either. The other is to accept the registration, put the enemy on the list, and let Start configure whatever is already there. I prefer the second, because Start already performs both lookups and nothing has to be resolved any earlier than it is today.

For that I need to know whether Start has completed its preparation, so I keep a boolean, _isConfigured, set after the parameters are derived. Testing _eagleController for null would nearly do, but it mixes up "not started yet" with "the eagle has been destroyed", which Unity also reports as null. With the flag, AddEnemyController either configures the enemy immediately or leaves it on the list, and Start walks the list. An enemy removed before Start simply drops off the list and is never touched.

The delay should be harmless for enemies that share the controller's first frame, because Unity runs the pending Start calls before the Update calls of that frame. An early enemy therefore probably has its PlayerTransform before it measures anything. If the controller itself were disabled for a while, enemies would wait unconfigured until it is enabled. How EnemyController copes with that still has to be checked, though today the same situation throws at registration.

UpdateGameConfigurations has the same weakness. GameController calls it through the shared instance, and before Start it dereferences a null _gameSettings. An early refresh can safely return without doing anything, because Start computes the values from the settings as they stand at that moment and hands them to every registered enemy. Nothing is lost by skipping it, and there is no pending refresh to remember.

Looking at both derivations side by side shows a further inconsistency. Start and UpdateGameConfigurations use the same three formulas, but only the refresh raises the tolerance to its minimum. Take an approach setting of 0.5, a detect-height setting of 0.2 and a tolerance setting of -0.4. Start gives 150, 20 and 1.5; a refresh with unchanged settings gives 150, 20 and 2.5. An enemy's tolerance thus depends on whether a refresh has happened, which is another form of the same order dependence. With one shared DeriveDetectionParameters both give 2.5, while a tolerance setting of 1 still gives 5 in either case.

Configuring an enemy and refreshing it are not quite the same operation. Registration also sets GrabDistance and PlayerTransform, while a refresh sets only distance, height and tolerance. I keep that distinction: ApplyRangeParameters covers the three shared values and ConfigureEnemy adds the other two. Pushing all five on every refresh would be shorter, but it would overwrite a grab distance or target that something else may have changed on the enemy. The three consecutive loops in the refresh collapse into one, since each enemy still gets its values in the same order.

The departure side is a separate gap with the same flavour. The exit handler stops the approach animation when the list of enemies in range becomes empty, and its comment explains why it must: Update returns early on an empty list. RemoveEnemyController can empty that same list, yet it only removes the entry. Suppose one enemy is in range, the eagle is approaching, and the enemy is removed. Today the list goes from one to zero and nobody stops the animation, so it lingers until some later enemy comes into range or exits. With the new code the removal itself stops it.

I put the decision into one method, StopApproachIfNoEnemyInRange, called from both paths. The alternative is to let Update handle the empty list, but its approach calls are throttled, and the exit path stops the animation immediately today. I would rather give removal the same immediacy than slow down the exit. In RemoveEnemyController the call sits inside the branch that actually takes an entry out, so removing an enemy that is out of range never affects the eagle.

Two details of that method deserve care. The exit handler currently calls StopApproachAnimation without asking whether the animation is running when the list has never been created; the shared method always asks first, so a stray exit no longer sends a pointless stop. Also, enemies are probably removed when a scene is torn down, and by then the eagle may already be destroyed. Until now removal never touched the eagle, so I check it for null before calling it, which in Unity also covers a destroyed component.

The public surface stays as it is: AddEnemyController, RemoveEnemyController and UpdateGameConfigurations keep their signatures, so EnemyController and GameController need no change. The comments do need attention, however. The summary at the top says that registration pushes the parameters, and the exit handler claims to be the only place that stops the animation for an empty list. Both would become false, so they have to be reworded along with the behaviour.

Tests should pin down the orders and not just the outcomes. An enemy registered before Start should end up with the same five values as one registered after it, and one registered and removed before Start should receive none. A refresh before Start should not throw. A tolerance setting of -0.4 should yield 2.5 directly after Start. Removing the only enemy in range during an approach should stop the animation at once, while removing one of two should leave it running. Finally, removal after the eagle has been destroyed should complete quietly.

@@ -1,11 +1,13 @@
 /*
  * Coordinates all registered enemies against the single eagle. Start stores the shared instance,
- * looks up the eagle and game settings, and derives the detection parameters from them.
- * AddEnemyController pushes those parameters to each enemy and subscribes to its range events,
- * which maintain the list of enemies currently in detect range. Each frame, Update scans that list
+ * looks up the eagle and game settings, derives the detection parameters from them, and configures
+ * every enemy that registered earlier. AddEnemyController subscribes to the range events of each
+ * enemy and pushes the parameters to it, or leaves that to Start if it has not run yet. The events
+ * maintain the list of enemies currently in detect range. Each frame, Update scans that list
  * and, at most every 0.2 s per action, starts or stops the eagle's approach animation and tells
  * the eagle to grab the nearest unpicked enemy in grab range. UpdateGameConfigurations recomputes
- * the parameters and pushes them again to every registered enemy.
+ * the parameters and pushes them again to every registered enemy; before Start it does nothing,
+ * because Start derives the parameters from the settings itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     #region Private Member Variables
     private EagleController _eagleController;
 
+    /// <summary>
+    /// Holds every registered enemy, including those that registered before Start and still wait
+    /// for their parameters.
+    /// </summary>
     private List<EnemyController> _enemiesList;
     /// <summary>
     /// Holds only enemies that raised EnterDetectRange and have not since exited or been removed;
@@ -40,6 +46,11 @@
 
     // all the detect setting parameters will be driven by game configurations.
     private GameSettingsData _gameSettings;
+    /// <summary>
+    /// True once Start has looked up the eagle and the settings and derived the parameters.
+    /// Until then enemies can register, but they cannot be configured.
+    /// </summary>
+    private bool _isConfigured;
     private float _approachDistance = kMinimumApproachDistance;
     private float _detectHeight = kMinimumDetectHeight;
     private float _horizontalToleranceLength = kMinimumHorizontalToleranceLength;
@@ -55,12 +66,18 @@
         _eagleController = EagleController.GetSharedInstance();
         _gameSettings = AppController.GetSharedInstance().GameSettings;
 
-        // all the detect setting parameters were driven by game configurations.
-        _approachDistance = kMaximumApproachDistance * _gameSettings.EnemyApproachDistance;
-        // The settings act as fractions of the maximums: an approach setting of 0.5 gives 150, a
-        // detect-height setting of 0.2 gives 20, and a tolerance setting of 1 gives 2.5 + 2.5 = 5.
-        _detectHeight = kMaximumDetectHeight * _gameSettings.EnemyDetectHeight;
-        _horizontalToleranceLength = kMinimumHorizontalToleranceLength + kMinimumHorizontalToleranceLength * _gameSettings.EnemyHorizontalTolerance;
+        DeriveDetectionParameters();
+        _isConfigured = true;
+
+        // The start order of components is not fixed, so some enemies may have registered already.
+        // They are only on the list so far and get their parameters now.
+        if (_enemiesList != null)
+        {
+            for (int i = 0; i < _enemiesList.Count; i++)
+            {
+                ConfigureEnemy(_enemiesList[i]);
+            }
+        }
     }
 
     void Update()
@@ -168,12 +185,12 @@
         enemyController.EnterDetectRange += EnemyController_EnterDetectRange;
         enemyController.ExitDetectRange += EnemyController_ExitDetectRange;
 
-        enemyController.DetectDistance = _approachDistance;
-        enemyController.DetectHeight = _detectHeight;
-        enemyController.GrabDistance = _grabDistance;
-        enemyController.HorizontalTolerance = _horizontalToleranceLength;
-        // Reads _eagleController, so this needs Start to have run first.
-        enemyController.PlayerTransform = _eagleController.transform;
+        // Before Start there is no eagle to point the enemy at; it then only joins the list below,
+        // and Start configures it.
+        if (_isConfigured)
+        {
+            ConfigureEnemy(enemyController);
+        }
 
         // put enemy to list, so all enemies can be controlled by this master controller.
         // we can manage the enemies, so only 1 enemy can be grabbed by the eagle at the same time....
@@ -195,39 +212,90 @@
         if (_enemiesInRange != null && _enemiesInRange.Contains(enemyController))
         {
             _enemiesInRange.Remove(enemyController);
+            // A removed enemy raises no exit event here any more, so the eagle has to be released
+            // from its approach if this was the last one in range.
+            StopApproachIfNoEnemyInRange();
         }
     }
 
     public void UpdateGameConfigurations()
     {
-		_approachDistance = kMaximumApproachDistance * _gameSettings.EnemyApproachDistance;
-		_detectHeight = kMaximumDetectHeight * _gameSettings.EnemyDetectHeight;
-		_horizontalToleranceLength = kMinimumHorizontalToleranceLength + kMinimumHorizontalToleranceLength * _gameSettings.EnemyHorizontalTolerance;
-		// Values below 2.5 are raised to 2.5: a tolerance setting of -0.4 gives 2.5 - 1.0 = 1.5,
-		// which becomes 2.5. GrabDistance is not recomputed here and keeps its base of 10.
-		if (_horizontalToleranceLength < kMinimumHorizontalToleranceLength) {
-			_horizontalToleranceLength = kMinimumHorizontalToleranceLength;
-		}
+        // Start reads the settings itself and configures every enemy registered by then, so an
+        // earlier refresh has nothing to do.
+        if (_isConfigured == false)
+        {
+            return;
+        }
+
+        DeriveDetectionParameters();
 
         if (_enemiesList != null)
         {
             for (int i =0; i<_enemiesList.Count; i++) {
                 EnemyController enemyController = _enemiesList[i];
                 
-				enemyController.DetectDistance = _approachDistance;
-            }
-            for (int i = 0; i < _enemiesList.Count; i++)
-            {
-                EnemyController enemyController = _enemiesList[i];
-
-				enemyController.DetectHeight = _detectHeight;
-            }
-            for (int i = 0; i < _enemiesList.Count; i++)
-            {
-                EnemyController enemyController = _enemiesList[i];
-
-				enemyController.HorizontalTolerance = _horizontalToleranceLength;
-            }
+                ApplyRangeParameters(enemyController);
+            }
+        }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Computes the approach distance, detect height and horizontal tolerance from the game
+    /// settings. Start and UpdateGameConfigurations share it, so the same minimum applies to both.
+    /// </summary>
+    private void DeriveDetectionParameters()
+    {
+        // The settings act as fractions of the maximums: an approach setting of 0.5 gives 150, a
+        // detect-height setting of 0.2 gives 20, and a tolerance setting of 1 gives 2.5 + 2.5 = 5.
+        _approachDistance = kMaximumApproachDistance * _gameSettings.EnemyApproachDistance;
+        _detectHeight = kMaximumDetectHeight * _gameSettings.EnemyDetectHeight;
+        _horizontalToleranceLength = kMinimumHorizontalToleranceLength + kMinimumHorizontalToleranceLength * _gameSettings.EnemyHorizontalTolerance;
+        // Values below 2.5 are raised to 2.5: a tolerance setting of -0.4 gives 2.5 - 1.0 = 1.5,
+        // which becomes 2.5. The grab distance does not depend on the settings and is left alone.
+        if (_horizontalToleranceLength < kMinimumHorizontalToleranceLength)
+        {
+            _horizontalToleranceLength = kMinimumHorizontalToleranceLength;
+        }
+    }
+
+    /// <summary>
+    /// Gives a registered enemy everything it needs to detect the eagle. Reads _eagleController,
+    /// so it must only be called once Start has looked the eagle up.
+    /// </summary>
+    private void ConfigureEnemy(EnemyController enemyController)
+    {
+        ApplyRangeParameters(enemyController);
+        enemyController.GrabDistance = _grabDistance;
+        enemyController.PlayerTransform = _eagleController.transform;
+    }
+
+    /// <summary>
+    /// Pushes only the parameters that follow the game settings.
+    /// </summary>
+    private void ApplyRangeParameters(EnemyController enemyController)
+    {
+        enemyController.DetectDistance = _approachDistance;
+        enemyController.DetectHeight = _detectHeight;
+        enemyController.HorizontalTolerance = _horizontalToleranceLength;
+    }
+
+    /// <summary>
+    /// Stops the approach animation at once when no enemy is left in detect range. Update returns
+    /// early on an empty list, so every path that can empty the list has to call this.
+    /// </summary>
+    private void StopApproachIfNoEnemyInRange()
+    {
+        if (_enemiesInRange != null && _enemiesInRange.Count > 0)
+        {
+            return;
+        }
+        // Enemies can be removed while the scene is torn down, when the eagle may be gone already.
+        if (_eagleController != null && _eagleController.IsInApproachAnimation())
+        {
+            _eagleController.StopApproachAnimation();
         }
     }
     #endregion
@@ -252,13 +320,9 @@
         {
             _enemiesInRange.Remove(ec);
         }
-        // When the last in-range enemy leaves, the approach animation is stopped at once. Update
-        // returns early on an empty list, so this is the only place that stops the animation in
-        // that case.
-        if (_enemiesInRange == null || (_enemiesInRange.Count == 0 && _eagleController.IsInApproachAnimation()))
-        {
-            _eagleController.StopApproachAnimation();
-        }
+        // When the last in-range enemy leaves, the approach animation is stopped at once, just as
+        // when that enemy is removed.
+        StopApproachIfNoEnemyInRange();
     }
     #endregion
 }
